Coordinates in exponent notation are refused on import. A tool that computes positions in floating point may write x="1.25E+2" or y="1E-05". Today each of these is reported as malformed and the coordinate becomes zero, so the object lands in the wrong place although the number is perfectly clear.

Positions should accept such values for both x and y without an error. Values too small for a decimal should count as plain zero, and values too large should still be reported as malformed. Plain decimals, "12,5" and other bad text must behave as they do now, and written files should keep using plain decimals.

The constructor reads each coordinate with XmlConvert.ToDecimal inside a try block, and a bare catch turns any failure into a malformed report. That conversion follows the lexical form of a schema decimal: an optional sign, digits, a decimal point, and surrounding white space. An exponent is not part of that form, so the conversion throws a FormatException for it. The catch cannot tell a clear number in another notation from real rubbish, so both end the same way, with an error and a coordinate of zero.

Strictly, a file that writes an exponent into a decimal attribute is at fault. Still, it is an easy fault to make. A program that holds its layout in doubles and formats them with a default conversion produces plain digits for most values and switches to an exponent for very small or very large ones. The small ones are the likelier case here, as a residue of arithmetic that should have come to zero. I think reading them is kinder than refusing them, because the meaning is never in doubt.

The cost of refusing is more than a message. Take x="1.25E+2" under the present lines: the conversion throws, ImportError_XMalformed is reported, and _nX keeps its initial 0. Action builds its relPosition from an element this way and later dumps that position again, so a file that is read and written back would probably carry x as 0 from then on. With the new lines the same text gives 125, nothing is reported, and the later output has 125.

The second example is y="1E-05". Today it is reported through ImportError_YMalformed and _nY stays 0, which is nearly the right number but comes with an error that the user can do nothing useful about. Afterwards _nY is 0.00001 and there is no report. Both attributes need the same treatment, and the two blocks differ only in the attribute, the field and the message, so one private method, TryParseCoordinate, can hold the parsing rule while each block keeps its own report.

The tempting shortcut is to switch to XmlConvert.ToDouble and cast, since that conversion does know exponents. I reject it. The cast to decimal rounds to about fifteen significant digits and drops the trailing zeros of a value like 10.50, which the comment on Dump promises to write as "10.50". It would also let INF and NaN through the parser, only for the cast to throw afterwards. Staying with decimal all the way avoids those problems, and decimal.TryParse with NumberStyles.AllowExponent does exactly what is needed.

I parse in two steps. The first attempt uses only the styles that the present conversion allows, with the invariant culture, so every text that is accepted today is settled there with the same digits and the same scale. Only when that fails does a second attempt add the exponent. Leaving AllowThousands out matters: with it, "12,5" would quietly become 125. As it stands, "12,5" fails both attempts and is still reported as malformed, which is what the comment beside the x conversion describes.

The reason for two steps and not one widened call is the very small value. A decimal has at most 28 places, so "1E-40" cannot be represented. The parser does not refuse it; it returns a zero that may carry a long run of decimal places, and that scale would show up as a row of zeros when the position is written. In the exponent branch I therefore replace any zero by decimal.Zero. Doing that to every result would turn a plain "0.0" into "0", which nobody asks for, so the replacement belongs only after the second attempt.

At the other end, "1E+28" still fits into a decimal and "1E+29" does not. TryParse returns false for the latter, so it goes to the malformed report just as it does now, and no new message is needed. The same goes for "NaN", "1E" and an empty attribute. On failure TryParse sets its out argument to zero, so passing _nX or _nY directly keeps the promise in the header that malformed coordinates are left at zero and that parsing continues.

With TryParse the try and the bare catch have no work left, because bad format and overflow both come back as false. I see that as a gain: a catch without a type would also have hidden an unrelated fault in the conversion line. The malformed messages and their element.Name argument stay as they are, and each is still reported once per bad attribute. The constructor signatures do not change, so the call in Action compiles as before.

Writing needs no code. Formatting a decimal by invariant rules never yields an exponent, so what is read as "1.25E+2" goes out as "125", and a strict reader can take the file. That asymmetry between reading and writing deserves a word in the header and in the comment on Dump, since someone may otherwise expect the notation to survive a round trip. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should build elements with both attributes and check the values together with the number of reports. "1.25E+2" and "1E-05" should give 125 and 0.00001 with none, while "12,5" and "1E+29" should give zero with one report each. For "1E-40" the check has to look at the dumped text, because decimal equality ignores scale and would pass either way; it should be "0". A dump of "10.50" that still reads "10.50" guards the plain path.

@@ -1,10 +1,12 @@
 /*
  * Holds an x/y coordinate pair of a diagram object as decimals. It is read from an element's x and
  * y attributes or given directly, and written back as an element whose name the caller chooses.
+ * Exponent notation such as "1.25E+2" is accepted on reading but never written.
  * Missing or malformed coordinates are reported through the reporter and left at zero, so parsing
  * continues.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 namespace ELREVIA.PLCopenXMLCommon
 {
@@ -30,13 +32,9 @@
 
             if( element.HasAttribute( "x" ) )
             {
-                try
-                {
-                    // XmlConvert parses with invariant rules, so "12.5" is accepted and "12,5"
-                    // throws and is reported as malformed.
-                    _nX = XmlConvert.ToDecimal( element.GetAttribute( "x" ) );
-                }
-                catch
+                // The text is read by invariant rules, so "12.5" and "1.25E+1" are accepted and
+                // "12,5" is reported as malformed. A refused text leaves the coordinate at zero.
+                if( !TryParseCoordinate( element.GetAttribute( "x" ), out _nX ) )
                 {
                     ImportReporter.ReportError( reporter, string.Format( Properties.Resources.ImportError_XMalformed, element.Name ) );
                 }
@@ -48,11 +46,7 @@
 
             if( element.HasAttribute( "y" ) )
             {
-                try
-                {
-                    _nY = XmlConvert.ToDecimal( element.GetAttribute( "y" ) );
-                }
-                catch
+                if( !TryParseCoordinate( element.GetAttribute( "y" ), out _nY ) )
                 {
                     ImportReporter.ReportError( reporter, string.Format( Properties.Resources.ImportError_YMalformed, element.Name ) );
                 }
@@ -80,6 +74,8 @@
         /// <summary>
         /// The caller supplies the element name, so the same pair can be written under any element
         /// name. Values are formatted invariantly; for example 10.50m is written as "10.50".
+        /// The output is always a plain decimal: a coordinate that was read as "1.25E+2" is
+        /// written as "125".
         /// </summary>
         public void Dump( XmlWriter writer, string stElementName )
         {
@@ -102,6 +98,35 @@
         }
 
 
+        /// <summary>
+        /// Reads the text of one coordinate by invariant rules. Besides plain decimals such as
+        /// "12.5" it takes exponent notation such as "1.25E+2", which tools that calculate in
+        /// floating point may write. Any other text, and a value beyond the range of a decimal,
+        /// is refused; nValue is zero then.
+        /// </summary>
+        private static bool TryParseCoordinate( string stValue, out decimal nValue )
+        {
+            // The plain form comes first, so that its digits and scale are kept as written.
+            if( decimal.TryParse( stValue, PlainDecimalStyles, CultureInfo.InvariantCulture, out nValue ) )
+                return true;
+
+            if( !decimal.TryParse( stValue, PlainDecimalStyles | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out nValue ) )
+                return false;
+
+            // A value too small for a decimal, such as "1E-40", is parsed as a zero that may carry
+            // many decimal places. Use the simple zero, so that it is written as "0".
+            if( nValue == decimal.Zero )
+                nValue = decimal.Zero;
+
+            return true;
+        }
+
+
+        // No thousands separators: "12,5" must not be read as 125.
+        private const NumberStyles PlainDecimalStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private decimal _nX;
         private decimal _nY;
     }
